Converting the usage counters and function permissions of a track record repeats the same logic many times over. Five counter lists each have their own copy of one loop, and the monochrome rule that turns "BlackOnly" into "All" is spelled out separately for copy, print and print-send. A correction to either rule can easily miss one of the copies, and a slip in one copy is hard to spot. Each rule should be stated once and applied everywhere it is needed. Converted records must come out exactly as today, and existing public methods must keep their signatures.

The conversion of a track's counters builds five lists one after another: TotalCounterList, CopyCounterList, PrintCounterList, ScanFaxCounterList and TotalSizeCounterList. Each list gets a new V79 collection, an index loop up to Count - 1, a local null reference and an Add call. The first four blocks are identical apart from the list name and the number in refNull2 to refNull5. The fifth block has the same shape but uses the size counter types.

The danger in that layout is a copying slip. Every block names its list four times: when it creates the collection, in the loop bound, in the Add target and in the source element. If one of those names were wrong, the code would still compile, because four of the lists share the same element type. Print counts could land in the copy list and nothing would complain. The present blocks are correct, so I am not fixing a wrong result here. I am removing the places where one could creep in.

The function permissions have the same weakness in another form. When IsMonochrome is false, EnableCopy2, EnablePrint2 and EnablePrintSend2 are copied directly. When it is true, each of them goes through its own if/else that compares with "BlackOnly" and writes "All". The rule is therefore written three times, and the plain copy of each value appears twice, once in each branch of the outer condition. It takes more than thirty lines to say something that fits in one sentence.

I want one method that answers a single question: given a mode string and the IsMonochrome flag, what should the V79 mode be? ConvertFunctionMode returns "All" when the flag is true and the string is exactly "BlackOnly", and it returns its input otherwise. The outer condition on IsMonochrome then disappears from ConvertTrackSetting, because the flag is part of the rule itself. The three assignments become one line each.

Take a track with EnableCopy2 "BlackOnly", EnablePrint2 "All" and EnablePrintSend2 "BlackOnly". With IsMonochrome true, the present code takes the else branch and produces "All", "All" and "All". With IsMonochrome false, it takes the first branch and produces "BlackOnly", "All" and "BlackOnly". ConvertFunctionMode gives the same three strings in both cases: the flag and the comparison must both hold before the value changes, and "All" never matches "BlackOnly".

The edge cases of the mode string also stay put. The comparison remains the ordinary string ==, so it is case-sensitive, and "blackonly" passes through unchanged, as it does now. A null string does not equal "BlackOnly", so it is returned as null, which matches the direct copy in the present else branches. An empty string is likewise handed on as it is. I add no validation of unknown modes, because the present code accepts any value and a stricter rule would be a different change.

The scan and fax-send strings deserve a moment of care. The comment just below the monochrome block says that they are copied unchanged whatever IsMonochrome is, and the EnableScan2 assignment after it does exactly that. It would be tempting to send them through the new method for uniformity, but that would start turning a "BlackOnly" scan permission into "All" on monochrome devices. So the new method is used for copy, print and print-send only, and its summary names those three.

For the counters, I add ConvertTypeCounterList and ConvertSizeCounterList. Each creates the V79 collection, walks the source list in order, converts every element with a null reference so that a new object is built, and returns the collection. The counter block then shrinks to five assignments, each naming its list once on each side. That makes a mismatched pair obvious at a glance, which the loops do not.

I considered a single generic method for both counter kinds. It would need the element converter and the collection type as parameters, and since ConvertTypeCounter and ConvertSizeCounter take a ref argument, each call would also need a wrapper around its converter. That is more machinery than two short methods that read the same way. The existing element converters are already split by type, so a list method beside each of them follows a division that the code has made.

The parameter type of the source list needs a decision. I use System.Collections.IEnumerable, with the V55 element type written in the foreach. This ties the helpers to nothing about the V55 collections except that they can be enumerated. The present loops use only Count and the indexer, so I still have to check that these collections implement IEnumerable, which they probably do, as .NET collections normally do. The price is weaker checking: a size list passed to the type counter method would fail with a cast exception at run time. Since the helpers are private and have five calls in total, I accept that.

As an example, take a TotalCounterList with two entries whose Count values are 10 and 3. The present loop runs for i equal to 0 and 1, and adds two new V79 counters with 10 and 3 in that order. ConvertTypeCounterList visits the same two entries through the enumerator and adds the same two values in the same order. An empty source list gives an empty V79 collection, not null, both today and afterwards, because the collection is created before the loop starts.

A null source list is not handled today, since reading Count on it throws a NullReferenceException. Running foreach over a null reference throws the same exception type, so the failure keeps its kind. I leave it that way on purpose, because turning a missing list into an empty one would hide incomplete source data. A null element inside a list also still fails, as ConvertTypeCounter reads source.CounterType without a check.

The public methods keep their names, parameters and return types, including the ref parameters of ConvertTypeCounter and ConvertSizeCounter, because other converters may call them directly. The new methods are private, so nothing outside the class can come to depend on them. The two mode strings become private constants with the same text. Some comments have to follow the code: the header describes which methods handle the counter lists, and the comment in ConvertTypeCounter says that ConvertItem always passes null, which will now be true of ConvertTypeCounterList instead.

Tests should pin the results rather than the structure. One test should give each of the five lists a different length and different counts, so that a swapped pair shows up immediately, and should check the order inside each list. Another should run "BlackOnly", "All" and some unknown string through the copy, print and print-send settings with the flag both on and off. It should also set the scan and fax-send permissions to "BlackOnly" with the flag on and expect "BlackOnly" back. All of these expectations hold for the present code too, so the tests can be written first.

@@ -3,13 +3,17 @@
  * records. CreateCollection builds a new V79 collection with one converted record per source
  * record. MoveCollection instead writes converted source records into existing destination slots
  * flagged Modified or Appended, starting at a given index. Both go through ConvertItem, which uses
- * ConvertTrackSetting for the settings, ConvertTypeCounter and ConvertSizeCounter for the counter
- * lists, and CCommon.GetEditFlag for the edit flag.
+ * ConvertTrackSetting for the settings, ConvertTypeCounterList and ConvertSizeCounterList for the
+ * counter lists, and CCommon.GetEditFlag for the edit flag. The monochrome rule for the copy, print
+ * and print-send permissions is in ConvertFunctionMode.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V55toV79.UserAuth
 {
 public class CTrack
 {
+    // Permission strings that the monochrome rule in ConvertFunctionMode reads and writes.
+    private const string ModeBlackOnly = "BlackOnly";
+    private const string ModeAll = "All";
 
     /// <summary>
     /// Returns a new collection whose Count equals the source's. Each record is converted into a
@@ -119,41 +123,13 @@
                 dest.TrackCounter = new DataObjectV79.Device.UserAuth.Parameter.CTrackCounter();
                     dest.TrackCounter.TrackID = source.TrackCounter.TrackID;
                     dest.TrackCounter.TrackType = source.TrackCounter.TrackType;
-                    int i = 0;
                     // Each of the five counter lists is rebuilt from scratch with one converted
-                    // element per source element, in order. A null ref makes each element a new
-                    // object, and i is shared by the loops and reset by each one.
-                    dest.TrackCounter.TotalCounterList = new DataObjectV79.Device.UserAuth.Parameter.CTypeCounterCollection();
-                    for (i = 0; i <= source.TrackCounter.TotalCounterList.Count - 1; i++)
-                    {
-                        DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CTypeCounter refNull2 = null;
-                        dest.TrackCounter.TotalCounterList.Add(ConvertTypeCounter(source.TrackCounter.TotalCounterList[i], ref refNull2));
-                    }
-                    dest.TrackCounter.CopyCounterList = new DataObjectV79.Device.UserAuth.Parameter.CTypeCounterCollection();
-                    for (i = 0; i <= source.TrackCounter.CopyCounterList.Count - 1; i++)
-                    {
-                        DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CTypeCounter refNull3 = null;
-                        dest.TrackCounter.CopyCounterList.Add(ConvertTypeCounter(source.TrackCounter.CopyCounterList[i], ref refNull3));
-                    }
-                    dest.TrackCounter.PrintCounterList = new DataObjectV79.Device.UserAuth.Parameter.CTypeCounterCollection();
-                    for (i = 0; i <= source.TrackCounter.PrintCounterList.Count - 1; i++)
-                    {
-                        DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CTypeCounter refNull4 = null;
-                        dest.TrackCounter.PrintCounterList.Add(ConvertTypeCounter(source.TrackCounter.PrintCounterList[i], ref refNull4));
-                    }
-                    dest.TrackCounter.ScanFaxCounterList = new DataObjectV79.Device.UserAuth.Parameter.CTypeCounterCollection();
-                    for (i = 0; i <= source.TrackCounter.ScanFaxCounterList.Count - 1; i++)
-                    {
-                        DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CTypeCounter refNull5 = null;
-                        dest.TrackCounter.ScanFaxCounterList.Add(ConvertTypeCounter(source.TrackCounter.ScanFaxCounterList[i], ref refNull5));
-                    }
-
-                    dest.TrackCounter.TotalSizeCounterList = new DataObjectV79.Device.UserAuth.Parameter.CSizeCounterCollection();
-                    for (i = 0; i <= source.TrackCounter.TotalSizeCounterList.Count - 1; i++)
-                    {
-                        DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CSizeCounter refNull6 = null;
-                        dest.TrackCounter.TotalSizeCounterList.Add(ConvertSizeCounter(source.TrackCounter.TotalSizeCounterList[i], ref refNull6));
-                    }
+                    // element per source element, in order.
+                    dest.TrackCounter.TotalCounterList = ConvertTypeCounterList(source.TrackCounter.TotalCounterList);
+                    dest.TrackCounter.CopyCounterList = ConvertTypeCounterList(source.TrackCounter.CopyCounterList);
+                    dest.TrackCounter.PrintCounterList = ConvertTypeCounterList(source.TrackCounter.PrintCounterList);
+                    dest.TrackCounter.ScanFaxCounterList = ConvertTypeCounterList(source.TrackCounter.ScanFaxCounterList);
+                    dest.TrackCounter.TotalSizeCounterList = ConvertSizeCounterList(source.TrackCounter.TotalSizeCounterList);
             }
             // The edit flag is mapped last, and any V55 value that GetEditFlag does not list
             // becomes the V79 default value.
@@ -163,8 +139,23 @@
     }
 
     /// <summary>
+    /// Returns the V79 permission string for a V55 copy, print or print-send permission. With
+    /// IsMonochrome true, a value that is exactly "BlackOnly" becomes "All". Every other value,
+    /// including null, is returned unchanged, and so is every value when IsMonochrome is false.
+    /// </summary>
+    private static string ConvertFunctionMode(string strMode, bool IsMonochrome)
+    {
+        if ((IsMonochrome && (strMode == ModeBlackOnly)))
+        {
+            return ModeAll;
+        }
+        return strMode;
+    }
+
+    /// <summary>
     /// Copies the settings into dest, or into a new object when dest is null. The nested limit
-    /// objects on dest are written member by member, so they must already exist.
+    /// objects on dest are written member by member, so they must already exist. IsMonochrome
+    /// affects only the three permissions that go through ConvertFunctionMode.
     /// </summary>
     public static DataObjectV79.Device.UserAuth.Parameter.CTrackSetting ConvertTrackSetting(DataObjectV55.Device.UserAuth.Parameter.CTrackSetting source, ref DataObjectV79.Device.UserAuth.Parameter.CTrackSetting dest, bool IsMonochrome)
     {
@@ -203,43 +194,12 @@
                 dest.FunctionLimit.IsEnableMobilePrint = source.FunctionLimit.IsEnableMobilePrint;
                 dest.FunctionLimit.IsEnableUsbRead = source.FunctionLimit.IsEnableUsbRead;
 
-                // Without IsMonochrome, the copy, print and print-send strings pass through
-                // unchanged. With IsMonochrome true, each of the three that is exactly "BlackOnly"
-                // becomes "All", and any other value is kept. For example, EnableCopy2 "BlackOnly"
-                // stays "BlackOnly" when the flag is false and becomes "All" when it is true.
-                if ((IsMonochrome == false))
-                {
-                    dest.FunctionLimit.EnableCopy2 = source.FunctionLimit.EnableCopy2;
-                    dest.FunctionLimit.EnablePrint2 = source.FunctionLimit.EnablePrint2;
-                    dest.FunctionLimit.EnablePrintSend2 = source.FunctionLimit.EnablePrintSend2;
-                }
-                else
-                {
-                    if ((source.FunctionLimit.EnableCopy2 == "BlackOnly"))
-                    {
-                        dest.FunctionLimit.EnableCopy2 = "All";
-                    }
-                    else
-                    {
-                        dest.FunctionLimit.EnableCopy2 = source.FunctionLimit.EnableCopy2;
-                    }
-                    if ((source.FunctionLimit.EnablePrint2 == "BlackOnly"))
-                    {
-                        dest.FunctionLimit.EnablePrint2 = "All";
-                    }
-                    else
-                    {
-                        dest.FunctionLimit.EnablePrint2 = source.FunctionLimit.EnablePrint2;
-                    }
-                    if ((source.FunctionLimit.EnablePrintSend2 == "BlackOnly"))
-                    {
-                        dest.FunctionLimit.EnablePrintSend2 = "All";
-                    }
-                    else
-                    {
-                        dest.FunctionLimit.EnablePrintSend2 = source.FunctionLimit.EnablePrintSend2;
-                    }
-                }
+                // The copy, print and print-send strings follow the monochrome rule. For example,
+                // EnableCopy2 "BlackOnly" stays "BlackOnly" when IsMonochrome is false and becomes
+                // "All" when it is true.
+                dest.FunctionLimit.EnableCopy2 = ConvertFunctionMode(source.FunctionLimit.EnableCopy2, IsMonochrome);
+                dest.FunctionLimit.EnablePrint2 = ConvertFunctionMode(source.FunctionLimit.EnablePrint2, IsMonochrome);
+                dest.FunctionLimit.EnablePrintSend2 = ConvertFunctionMode(source.FunctionLimit.EnablePrintSend2, IsMonochrome);
 
                 // The scan and fax-send strings are copied unchanged whatever IsMonochrome is.
                 dest.FunctionLimit.EnableScan2 = source.FunctionLimit.EnableScan2;
@@ -249,8 +209,8 @@
 
     public static DataObjectV79.Device.UserAuth.Parameter.CTypeCounter ConvertTypeCounter(DataObjectV55.Device.UserAuth.Parameter.CTypeCounter source, ref DataObjectV79.Device.UserAuth.Parameter.CTypeCounter dest)
     {
-        // Reuses the given counter, or creates one when it is null. ConvertItem always passes
-        // null, so each converted counter is a new object.
+        // Reuses the given counter, or creates one when it is null. ConvertTypeCounterList always
+        // passes null, so each counter in a converted list is a new object.
         if ((dest == null))
         {
             dest = new DataObjectV79.Device.UserAuth.Parameter.CTypeCounter();
@@ -261,6 +221,23 @@
 
     }
 
+    /// <summary>
+    /// Returns a new V79 collection with one new counter per V55 type counter in sourceList, in
+    /// the same order. An empty source list gives an empty collection.
+    /// </summary>
+    private static DataObjectV79.Device.UserAuth.Parameter.CTypeCounterCollection ConvertTypeCounterList(System.Collections.IEnumerable sourceList)
+    {
+        DataObjectV79.Device.UserAuth.Parameter.CTypeCounterCollection destList = new DataObjectV79.Device.UserAuth.Parameter.CTypeCounterCollection();
+
+        foreach (DataObjectV55.Device.UserAuth.Parameter.CTypeCounter source in sourceList)
+        {
+            // The null ref makes ConvertTypeCounter build a new object for each element.
+            DataObjectV79.Device.UserAuth.Parameter.CTypeCounter refNull = null;
+            destList.Add(ConvertTypeCounter(source, ref refNull));
+        }
+        return destList;
+    }
+
     public static DataObjectV79.Device.UserAuth.Parameter.CSizeCounter ConvertSizeCounter(DataObjectV55.Device.UserAuth.Parameter.CSizeCounter source, ref DataObjectV79.Device.UserAuth.Parameter.CSizeCounter dest)
     {
         // Follows the same pattern as ConvertTypeCounter, copying only the size code and the
@@ -274,5 +251,21 @@
         return dest;
 
     }
+
+    /// <summary>
+    /// Does for size counters what ConvertTypeCounterList does for type counters.
+    /// </summary>
+    private static DataObjectV79.Device.UserAuth.Parameter.CSizeCounterCollection ConvertSizeCounterList(System.Collections.IEnumerable sourceList)
+    {
+        DataObjectV79.Device.UserAuth.Parameter.CSizeCounterCollection destList = new DataObjectV79.Device.UserAuth.Parameter.CSizeCounterCollection();
+
+        foreach (DataObjectV55.Device.UserAuth.Parameter.CSizeCounter source in sourceList)
+        {
+            // The null ref makes ConvertSizeCounter build a new object for each element.
+            DataObjectV79.Device.UserAuth.Parameter.CSizeCounter refNull = null;
+            destList.Add(ConvertSizeCounter(source, ref refNull));
+        }
+        return destList;
+    }
 }
 }
